The waste pile shows only its top card, because every dealt card lands squarely on the one before it. A player who wants to know what was dealt just before has to undo or remember. Please let a board spread the waste so that the last three cards can be seen, with the top card staying where it is now and the older ones showing to its left. Only the top card may be playable, and the spread must stay right through deals, plays, undo and recycling. Boards that do not ask for a spread must behave as they do today.

The waste has one target per card today. SetCardPosition computes m_WastePosition plus numOfCardsInWaste steps of m_PosOffset, and m_PosOffset is (0, 0, -0.1f), so successive cards differ only in z. On screen that is a neat pile in which the newest card hides everything under it. Nothing is wrong with the arithmetic; what is missing is any notion that a card's place can depend on how many cards lie on top of it.

That dependency is the heart of the work. At present a waste card gets its position once, on arrival, and is never revisited. In a spread, a card's sideways place changes whenever something is put on it or taken off it. So I need one function that answers where a card belongs given its place from the bottom and the number of cards above it, and one routine that applies the answer to the whole waste after each change.

For the direction, I keep the top card at the x it has now and move older cards left. The waste sits 120 units to the left of the stock, so spreading to the right would run into the stock. Holding the top still also means the target of a newly dealt card is exactly today's target, with or without a spread. Only the covered cards move, which keeps the tween destination and the plain assignment untouched.

The spacing becomes a public number on the component, zero by default, in world units like the 120. Zero or less means a squared pile. I prefer that to a fixed spacing because the right amount depends on card width and on the room left of the waste, which is a matter for each board. It also gives existing scenes a clean guarantee: the spreading routine returns at once, and the position function subtracts a zero vector.

Take a spacing of 30 and deal three cards into an empty waste. Under the present lines their offsets from m_WastePosition are (0, 0, -0.1), (0, 0, -0.2) and (0, 0, -0.3), so only the third is seen. Under the new lines the x offsets are -60, -30 and 0, with the same z values. The oldest card is furthest left and deepest, so each card shows a strip at its left edge.

Now deal a fourth. Today it goes to (0, 0, -0.4) and the rest stay. With the spread, the fourth is at x 0, the third moves to -30, the second to -60, and the first stays at -60 beneath the second, because the shift is capped at two steps. Undoing that deal brings back -60, -30 and 0 for the remaining three. I lay out every waste card rather than just the top three; the pile is small, and it leaves no card stranded in an old slot.

The spread opens a hole that the squared pile closes by accident. A covered card now has an exposed edge, so a player could try to pick it up, while DetachCardFromPile pops the top view without checking which card it holds. Grabbing the second card would then remove the wrong view. I therefore make covered cards inactive through setCardActive, which this code already uses to switch a card off during its slide. It probably governs input only, since the slide is meant to be seen, but that has to be checked: if it also hides the card, the spread would be invisible.

Turning cards off obliges me to turn them on again. When the top is played, the layout pass activates the card beneath it. When cards go back to the stock, through UndoMove or ResetDeckPosition, they should leave the waste active, as they do now. I put the pop and the reactivation in one small helper that all removals share, so that no path can forget it. With no spacing set, the helper does nothing beyond the pop.

Reset needs the same care. It replaces the waste stack outright, and if the card views are reused for the next game, the covered ones would stay dead. So it empties the waste through the helper first. Two guards are justified there. A view may already be destroyed by then, so the helper compares it with null before calling it. And Unity calls a component's Reset itself in the editor when the component is added, at which point the stack may not exist yet.

The sliding case is the awkward one. A tween writes the position each frame for 0.2 seconds, so a layout pass that assigns a position to a sliding card would only make it jump, and activating it early would break the rule that a card is inactive while it moves. I keep a set of the cards in flight and have the layout skip them. When the tween completes, the card leaves the set, becomes active as today, and the layout runs again.

That final pass covers a card that was buried while it was still moving. It lands on the top slot, which is the target the tween was given, then snaps to its proper place and is switched off because it is no longer on top. Aiming at a moving target would avoid the snap, but it would mean stopping and restarting tweens, which seems too much for a fifth of a second. SolitaireDisplayer deals with the call that leaves isTween false, so an ordinary deal does not hit this at all.

One thing I leave alone: a card undone in mid-slide is still carried on by its tween to the waste position, since nothing here cancels it. That happens today regardless of any spread, and it deserves its own decision. The new handler does not make it worse, because the layout only touches cards that are in the waste stack at that moment.

In SetCardPosition the order matters. The card is already pushed and counted, so I mark it as sliding if it will tween, run the layout, and only then position it. For a card that does not tween, the layout and the later assignment agree on the same slot. In DetachCardFromPile and UndoMove the layout has to come after numOfCardsInWaste is decremented, because the z step is derived from that count; running it earlier would put every remaining card one step too near.

Tests should pin the offsets for three and four cards at a spacing of 30, including the return to the three-card layout after UndoMove and after the top is detached. They should check that only the top is active, that cards returned to the stock are active again, and that Reset clears the way for a fresh waste. Just as important is the default: with no spacing, x must stay on the waste position for every card and no covered card may be switched off.

@@ -1,7 +1,8 @@
 /*
  * Displays a solitaire stock and its waste pile and acts as the stock's ICardPile. A Stock model
  * tracks which cards have been dealt, while a stack of card views holds the waste, whose top is
- * the pile's top card. Dealt cards go onto the waste face up, 120 units left of the stock;
+ * the pile's top card. Dealt cards go onto the waste face up, 120 units left of the stock; when a
+ * fan spacing is set, older waste cards show to the left of the top one and cannot be played.
  * UndoMove and ResetDeckPosition move waste cards back face down. Both piles stack cards by
  * stepping z by -0.1 per card.
  */
@@ -22,6 +23,18 @@
 		private int numOfCardsInWaste;
 		Stack<SolitaireCardGUI> m_WasteStack;
 
+		/// <summary>
+		/// How far, in world units, each covered waste card shows to the left of the card above it.
+		/// Zero or less keeps the waste a squared pile.
+		/// </summary>
+		public float m_WasteFanSpacing = 0f;
+
+		// Waste cards that can be seen at once in a fan; older ones lie under the last of them.
+		private const int k_FannedCards = 3;
+
+		// Waste cards whose tween is still running; the fan leaves them alone until they land.
+		private HashSet<SolitaireCardGUI> m_SlidingCards = new HashSet<SolitaireCardGUI>();
+
 		void Awake()
 		{
 			m_Stock = new Stock();
@@ -44,8 +57,9 @@
 		/// </summary>
 		public SolitaireCard DetachCardFromPile(SolitaireCard i_Card)
 		{
-			m_WasteStack.Pop();
+			TakeWasteTop();
 			numOfCardsInWaste--;
+			FanWaste();
 			return m_Stock.RemoveCardFromStock(i_Card);
 		}
 
@@ -77,19 +91,26 @@
 				solitaireCardGUI.FlipCard();
 			}
 
-			// The nth waste card sits n steps of -0.1 on z from the waste position; the third card
-			// is at z offset -0.3.
-			Vector3 position = m_WastePosition + (numOfCardsInWaste * m_PosOffset);
+			// The cards already in the waste make room for the new one.
 			if (isTween)
 			{
+				m_SlidingCards.Add(solitaireCardGUI);
+			}
+			FanWaste();
+
+			Vector3 position = GetWastePosition(numOfCardsInWaste, 0);
+			if (isTween)
+			{
 				// The card is inactive during its 0.2 s slide and becomes active again when the
-				// tween ends.
+				// tween ends, unless another card of a fanned waste covers it by then.
 				solitaireCardGUI.setCardActive(false);
 				
 				GoTween tween = solitaireCardGUI.transform.positionTo(0.2f, position);
 				tween.setOnCompleteHandler(t =>
 				{
+					m_SlidingCards.Remove(solitaireCardGUI);
 					solitaireCardGUI.setCardActive(true);
+					FanWaste();
 				});
 			}
 			else
@@ -103,7 +124,15 @@
 		public void Reset()
 		{
 			m_Stock = new Stock();
+			// Hand the covered cards of a fan back active. The editor may call Reset before Awake,
+			// when there is no waste yet.
+			while (m_WasteStack != null && m_WasteStack.Count > 0)
+			{
+				TakeWasteTop();
+			}
+
 			m_WasteStack = new Stack<SolitaireCardGUI>();
+			m_SlidingCards.Clear();
 			m_WastePosition = transform.position - new Vector3(120, 0, 0.001f);
 			m_TopPosition = Vector3.zero;
 			m_PosOffset = new Vector3(0, 0, -0.1f);
@@ -132,7 +161,7 @@
 			// then deals again from the first card.
 			while (m_WasteStack.Count > 0)
 			{
-				SolitaireCardGUI cardGUI = m_WasteStack.Pop();
+				SolitaireCardGUI cardGUI = TakeWasteTop();
 				cardGUI.FlipCard();
 				PlaceCardToStock(cardGUI);
 			}
@@ -145,12 +174,75 @@
 		{
 			if (m_WasteStack.Count > 0)
 			{
-				SolitaireCardGUI cardGUI = m_WasteStack.Pop();
+				SolitaireCardGUI cardGUI = TakeWasteTop();
 				cardGUI.FlipCard();
 				m_Stock.DecreaseCardIndex();
 				numOfCardsInWaste--;
 				PlaceCardToStock(cardGUI);
-			}
+				FanWaste();
+			}
+		}
+
+		private bool IsWasteFanned()
+		{
+			return m_WasteFanSpacing > 0f;
+		}
+
+		/// <summary>
+		/// The nth waste card from the bottom sits n steps of -0.1 on z from the waste position; the
+		/// third card is at z offset -0.3. In a fan it also moves left by one spacing for each card
+		/// above it, up to the last visible slot.
+		/// </summary>
+		private Vector3 GetWastePosition(int i_Place, int i_CardsAbove)
+		{
+			float shift = 0f;
+			if (IsWasteFanned())
+			{
+				shift = System.Math.Min(i_CardsAbove, k_FannedCards - 1) * m_WasteFanSpacing;
+			}
+
+			return m_WastePosition + (i_Place * m_PosOffset) - new Vector3(shift, 0, 0);
+		}
+
+		/// <summary>
+		/// Puts every waste card in its slot of the fan and leaves only the top one active, because
+		/// DetachCardFromPile always takes the top. Does nothing for a squared pile.
+		/// </summary>
+		private void FanWaste()
+		{
+			if (!IsWasteFanned())
+			{
+				return;
+			}
+
+			// A stack is enumerated from its top down.
+			int cardsAbove = 0;
+			foreach (SolitaireCardGUI cardGUI in m_WasteStack)
+			{
+				if (!m_SlidingCards.Contains(cardGUI))
+				{
+					cardGUI.transform.position = GetWastePosition(numOfCardsInWaste - cardsAbove, cardsAbove);
+					cardGUI.setCardActive(cardsAbove == 0);
+				}
+
+				cardsAbove++;
+			}
+		}
+
+		/// <summary>
+		/// Pops the top waste view. A fan deactivates covered cards, so the view leaves it active.
+		/// </summary>
+		private SolitaireCardGUI TakeWasteTop()
+		{
+			SolitaireCardGUI cardGUI = m_WasteStack.Pop();
+
+			// During Reset the view may already have been destroyed.
+			if (IsWasteFanned() && cardGUI != null)
+			{
+				cardGUI.setCardActive(true);
+			}
+
+			return cardGUI;
 		}
 
 		public void PlaceCardToStock(SolitaireCardGUI solitaireCardGUI)
